Game's command and screen handling repeats itself, which makes it hard to see what each part actually does. Every UI command (type, toggle, click) ends with its own one-frame step. Screen fetches the same component twice in most branches of one long chain inside its loop. Hold spells out the invariant-culture float parse three times. A new command or a new kind of listed object means copying this boilerplate again. Tidy these paths so each step appears once. Every command, screen line, exception and frame count must stay exactly as it is today.

Do reads a line, splits it into words and switches on the first word. Three of the cases, type, toggle and click, each end with their own `Frames(1)` followed by `break`. The default case holds the input and then calls `Frames(int.Parse(words[0]))`. So every path through the switch advances the engine, and the only thing that varies is how many frames. That single fact is spread over four call sites. A fifth command would need a fifth copy, and forgetting it would quietly give a command that runs no frame at all.

I want the switch to decide how many frames a line runs, and the frames to run once after it. A local `frames` starts at 1. The UI cases leave it alone. The default case sets it from `int.Parse(words[0])`. After the closing brace, `Frames(frames)` runs and then `Screen()` is returned. The three `Frames(1)` lines go away, and the default case stops calling Frames itself.

The order of side effects and exceptions has to match the present lines exactly, because the comments in Do describe them. In the type case, a missing field name still throws IndexOutOfRangeException at `words[1]` before any frame runs, just as it does now, since the throw happens before the old `Frames(1)` would have been reached. When no interactable field is found, nothing is typed, control falls out of the switch with `frames` still 1, and one frame runs. The comment that says "a frame still runs" stays true. The toggle case behaves the same way when GameObject.Find returns null. For "click Menu", `Engine.Click("Menu")` runs and then one frame follows, as today.

The default case is the delicate one. The comment there promises that Hold runs before int.Parse, so a line like "abc mouse=400,300" moves the mouse and then throws FormatException. In the new shape, `Hold(words.Skip(1))` still runs first, then `int.Parse` throws while assigning `frames`, and the exception leaves Do before `Frames(frames)` is reached. Today the parse is the argument of Frames, so it also throws before any frame runs. No frame and no release happen in either version. A line "0 Fire1" gives `frames` 0, and Frames(0) runs no Step but still releases the input, exactly as it does now. A line "30 Fire1 Horizontal=1" still holds Fire1 and Horizontal for 30 frames.

I considered a generic helper that finds an object by name and returns one of its components, to share the lookup between type and toggle. The constraint it would need on its type parameter depends on how GetComponent is declared in the engine, so I leave both lookups inline. The duplicated frame step is the part that actually grows with each new command.

Screen has a different kind of repetition. Inside the loop over `Engine.Objects()`, the Text branch calls `shown.GetComponent<Text>()` once in the condition and again to read `.text`. The Selectable and ZombieController branches do the same. The whole chain also sits inside the loop body next to the `where` and `path` strings. I move the decision for one object into a private static method that takes the GameObject and returns its line, or null when none of Text, Selectable, PlayerController, ZombieController or BulletBehaviour is present. Each component is fetched once into a local. The method returns as soon as one matches, in the same order as the present chain, so the first match still decides the line. Screen's loop then appends the line only when it is not null. An object with none of these components still prints nothing, which matches Screen's documentation.

The method computes `where` and `path` exactly as today, with the same string expressions. The parent prefix still holds only the nearest parent, so a label under the HUD still prints as "WeaponsHud/AmmoText: " followed by its text. A zombie whose ZombieController has health 3 still prints "zombie at " + position + " facing " + forward + ", health 3". The only difference is that `health` is read from the local rather than from a second GetComponent. A disabled button still prints with " off" after the bracketed path, because `IsInteractable()` is called on the same Selectable that the condition found.

I keep `where` computed eagerly, before the component checks, as it is now. Making it lazy would be a small saving, but reading position and forward has no effect beyond building a string. Keeping it eager keeps the method a plain transplant of the loop body. The header line with the scene index and time scale stays in Screen, untouched.

Hold repeats `float.Parse(..., CultureInfo.InvariantCulture)` three times: twice for the mouse coordinates and once for an axis value. The culture argument is what keeps "0.5" parsing as one half on any machine. That matters enough that it should not depend on someone remembering it at each call. A small private static method that parses one word with the invariant culture replaces all three. Every number the input lines contain then goes through one place.

The evaluation order in Hold must not shift. For "mouse=400,300", the split gives "mouse", "400" and "300", and the new code builds (400, 300, 0) as before. For "mouse=400", the first coordinate parses and then `parts[2]` throws IndexOutOfRangeException. That is the same order as now, because C# evaluates the constructor arguments left to right in both versions. For "mouse=abc", FormatException comes from the first coordinate, as documented. For "Vertical=-3", the helper returns -3f and `Math.Clamp(-3f, -1, 1)` stores -1. The overload resolution is unchanged because the helper returns float, just as float.Parse does.

Beyond the callers compiling unchanged, I checked that no public surface moves. Do and Screen keep their signatures. The new methods are private. The README-level behaviour of a line is unchanged. The tests drive the game with lines such as "type InputField 7", "125", "1 Fire1 " plus an aim, and "click Menu", and check game state, so they still get the same frames and the same text.

The comments that describe frames stay accurate. The type comment says a frame runs even when nothing is typed. The toggle comment says a frame runs even when nothing is found. The default comment says Hold runs before int.Parse. All three remain true with the single `Frames(frames)` after the switch. I add one short comment at the declaration of `frames` saying that the UI commands run one frame and a count line sets its own. Without it, a reader might wonder where type, toggle and click advance the engine.

A test for this should pin the frame behaviour of each command. "click" or "toggle" on a missing name still runs exactly one frame, and "type" without a field name still throws IndexOutOfRangeException without stepping. A non-numeric count must leave the mouse at the line's position and run no frame. A second test can compare Screen's text before and after on the level scene: the HUD labels, the bracketed Restart and Menu buttons with and without " off", the player line and a zombie line with its health.

@@ -45,6 +45,8 @@
         {
             return Screen();
         }
+        // Type, toggle and click run one frame after acting; a count line sets its own number.
+        int frames = 1;
         switch (words[0])
         {
             case "type":
@@ -57,7 +59,6 @@
                 {
                     field.transform.GetChild(2).GetComponent<Text>().text = words.Length > 2 ? words[2] : "";
                 }
-                Frames(1);
                 break;
             case "toggle":
                 // The toggle command flips interactable on the first Selectable of the named
@@ -67,11 +68,9 @@
                 {
                     toggled.interactable = !toggled.interactable;
                 }
-                Frames(1);
                 break;
             case "click":
                 Engine.Click(words[1]);
-                Frames(1);
                 break;
             // Any other first word is the frame count; for example, "30 Fire1 Horizontal=1" holds
             // Fire1 and the Horizontal axis at 1 for 30 frames. Hold runs before int.Parse, so
@@ -79,9 +78,10 @@
             // time FormatException is thrown.
             default:
                 Hold(words.Skip(1));
-                Frames(int.Parse(words[0]));
+                frames = int.Parse(words[0]);
                 break;
         }
+        Frames(frames);
         return Screen();
     }
 
@@ -97,30 +97,48 @@
             SceneManager.GetActiveScene().buildIndex, Time.timeScale));
         foreach (GameObject shown in Engine.Objects())
         {
-            string where = shown.transform.position + " facing " + shown.transform.forward;
-            string path = (shown.transform.parent == null ? "" : shown.transform.parent.gameObject.name + "/") + shown.name;
-            if (shown.GetComponent<Text>() != null)
-            {
-                screen.AppendLine(path + ": " + shown.GetComponent<Text>().text);
+            string line = Describe(shown);
+            if (line != null)
+            {
+                screen.AppendLine(line);
             }
-            else if (shown.GetComponent<Selectable>() != null)
-            {
-                screen.AppendLine("[" + path + "]" + (shown.GetComponent<Selectable>().IsInteractable() ? "" : " off"));
-            }
-            else if (shown.GetComponent<PlayerController>() != null)
-            {
-                screen.AppendLine("player at " + where);
-            }
-            else if (shown.GetComponent<ZombieController>() != null)
-            {
-                screen.AppendLine("zombie at " + where + ", health " + shown.GetComponent<ZombieController>().health);
-            }
-            else if (shown.GetComponent<BulletBehaviour>() != null)
-            {
-                screen.AppendLine("bullet at " + where);
-            }
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Gives the line that Screen shows for one object, or null when the object has none of Text,
+    /// Selectable, PlayerController, ZombieController and BulletBehaviour. Each component is
+    /// looked up once, in that order.
+    /// </summary>
+    private static string Describe(GameObject shown)
+    {
+        string where = shown.transform.position + " facing " + shown.transform.forward;
+        string path = (shown.transform.parent == null ? "" : shown.transform.parent.gameObject.name + "/") + shown.name;
+        Text text = shown.GetComponent<Text>();
+        if (text != null)
+        {
+            return path + ": " + text.text;
+        }
+        Selectable selectable = shown.GetComponent<Selectable>();
+        if (selectable != null)
+        {
+            return "[" + path + "]" + (selectable.IsInteractable() ? "" : " off");
+        }
+        if (shown.GetComponent<PlayerController>() != null)
+        {
+            return "player at " + where;
+        }
+        ZombieController zombie = shown.GetComponent<ZombieController>();
+        if (zombie != null)
+        {
+            return "zombie at " + where + ", health " + zombie.health;
+        }
+        if (shown.GetComponent<BulletBehaviour>() != null)
+        {
+            return "bullet at " + where;
+        }
+        return null;
     }
 
     /// <summary>
@@ -140,12 +158,11 @@
             string[] parts = word.Split('=', ',');
             if (parts[0] == "mouse")
             {
-                mouse = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture),
-                                    float.Parse(parts[2], CultureInfo.InvariantCulture), 0);
+                mouse = new Vector3(Number(parts[1]), Number(parts[2]), 0);
             }
             else if (parts.Length > 1)
             {
-                axes[parts[0]] = Math.Clamp(float.Parse(parts[1], CultureInfo.InvariantCulture), -1, 1);
+                axes[parts[0]] = Math.Clamp(Number(parts[1]), -1, 1);
             }
             else
             {
@@ -153,6 +170,15 @@
             }
         }
         Input.Hold(buttons, axes, mouse);
+    }
+
+    /// <summary>
+    /// Parses one number of an input line with the invariant culture, so "0.5" is a half on any
+    /// machine. A malformed number throws FormatException.
+    /// </summary>
+    private static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
